In the ModelRules collection, the decision whether a rule object from the factory still has to be filled is written out separately for loading, adding and insert notifications. Adding a rule also tests the parent's type twice, once for each id it sets, and buries its real steps inside nested conditions. Anyone changing one of these rules has to find and match every copy. State each decision once and make adding a rule read as a short sequence of steps. Callers must notice nothing: same results, same exception on a read-only collection, same ids on new rules.

Three members here ask the factory for a rule and then judge what came back. CreateMember, Add with an id, and OnObjectAdded each call Repository.Factory.CreateModelRule and then test that the item is not null and not yet valid. Only when both hold do they put data into the object. The test is the same every time, but nothing ties the copies together, so a change to what counts as unfilled has to be repeated by hand in three places.

What follows the test differs, and that difference is worth keeping. CreateMember fills the item from the loaded row and returns it whatever the outcome, including an already valid object or null. Add calls InitNewObject, sets the parent ids and puts the item into the collection. OnObjectAdded fills the item from the notification and then puts it into the collection. So only the factory call and the judgement are common, not the initialization.

That shapes the helper. CreateRuleFromFactory takes the id, returns whatever the factory gives, and reports through an out parameter whether the object still needs its data. I considered returning null for an object that is already valid, which would suit Add and OnObjectAdded, but CreateMember would then lose the valid object it returns today. A delegate for the initialization step would also work, yet it would hide three short, different calls behind an extra layer and still leave CreateMember as a special case.

The second repetition sits inside Add. It compares item.GetType() with ParentObject.GetType() to choose IDModel, then makes the identical comparison again to choose IDModelRuleGroup. Each comparison has its own else branch crammed onto one line, so it takes a careful read to see that both lines ask the same question. One comparison with two branches, each setting both ids, says it directly.

I keep the exact runtime type comparison and do not replace it with an is or as test. Those would also accept a parent whose type derives from the item's type, where the present code takes the else branch and uses ParentObject.Id. Whether such a derived type ever occurs here is something I would have to check, but a refactoring has no reason to depend on the answer. The order of the two assignments stays as well, IDModel first, in case the setters do more than store a value.

To check this with values, take a parent that is not a ModelRule and has Id P. Today both comparisons are false, so the new rule gets IDModel = P and IDModelRuleGroup = P. With a single comparison the else branch runs once and sets the same two values. Now take a parent of the item's own type with IDModel = M and IDModelRuleGroup = G. Today each line casts the parent and copies one value, giving M and G; the single branch casts once and gives M and G too.

Giving the rule group id the Id of any other kind of parent looks odd when that parent is a model, because the group id then holds the model's id. The existing comment describes this as the behaviour, and saved data may well rely on it. I therefore leave it alone and move the explanation, with its example, to the method that now makes the choice.

Add also carries nesting that does no work. The read-only case is an else branch at the far end, the result lives in a separate obj variable that starts as null, and the real steps sit two levels deep. Throwing CollectionIsReadOnlyException first, with the same GetType() and ContentTypeDescriptor arguments, keeps the check ahead of any factory call, as it is now. After that, an object that needs no data leads straight to a null return, and the remaining steps run in a line: initialize, assign the parent ids, add to the collection, return the item.

The null return deserves its comment, because a caller of Add can get null without any exception. It happens when the factory gives nothing and also when it gives an object that is already valid. Both cases make the out value false, so the one early return covers them, and the comment now stands beside the condition it explains. For an id X whose object is already valid, Add returns null today and leaves the collection untouched, and it does the same afterwards. CreateMember given that X still returns the valid object itself.

In OnObjectAdded I replace only the factory call and the condition. The outer guard on IsReadOnly and IsRefreshRequested stays, as does the cast of the id from notification.Data. CreateMember builds its id from the text of the row value, whereas the notification path casts, so turning an id into an ObjectId stays outside the helper. Merging the two would assume the two sources carry the same type of value, which I cannot claim from this code.

Nothing visible to the rest of the program moves. Model and ModelRuleGroup both forward insert notifications to OnObjectAdded, and its signature is unchanged. Both also call an Add that takes a data object and yields a bool; that is a different overload, probably inherited, and this work does not touch it. The two new methods are private, so no other class can come to rely on them, and no new import is needed.

Tests should pin the outcomes, not the structure. Add on a read-only collection throws CollectionIsReadOnlyException. Add under a parent that is not a rule sets both ids to that parent's Id, and under a parent of the same runtime type it copies both of that parent's ids. Add with an id whose object is already valid returns null and does not grow the collection. Loading a row for an already valid object still returns that object without filling it again, and an insert notification for one leaves the collection as it was. These cases hold before the work starts, so they can be written first and serve as the guard.

@@ -97,12 +97,25 @@
 		internal override ModelRule CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
 			var id = new ObjectId(data[IdProperty.Index].ToString());
-			var item = Repository.Factory.CreateModelRule( id);
-			if(item != null && !item.IsValid) item.InitObjectData(data, loadingType);
+			bool needsData;
+			var item = CreateRuleFromFactory(id, out needsData);
+			if(needsData) item.InitObjectData(data, loadingType);
 			return item;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns what the factory gives for the id, which may be null. needsData is true only for
+		/// an object that is not valid yet, so the caller still has to initialize it.
+		/// </summary>
+		private ModelRule CreateRuleFromFactory(ObjectId id, out bool needsData)
+		{
+			var item = Repository.Factory.CreateModelRule(id);
+			needsData = item != null && !item.IsValid;
+			return item;
+		}
+
 		public ModelRule Add()
 		{
 			return Add(ObjectId.NewId());
@@ -110,32 +123,18 @@
 		
 		public ModelRule Add(ObjectId id)
 		{
-			ModelRule obj = null;
-			if(!IsReadOnly)
-			{
-				var item = Repository.Factory.CreateModelRule(id);
-				if(item != null && !item.IsValid)
-				{
-					item.InitNewObject();  
-
-					// When the parent has exactly the ModelRule runtime type, the new rule copies
-					// that parent's IDModel and IDModelRuleGroup. Under any other parent, both ids
-					// are set to the parent's Id. For example, a parent with Id P that is not a
-					// ModelRule gives the new rule IDModel = P and IDModelRuleGroup = P.
-					if(item.GetType() == ParentObject.GetType()) { item.IDModel = ((ModelRule) ParentObject).IDModel; }else{ item.IDModel = ParentObject.Id; }
-					if(item.GetType() == ParentObject.GetType()) { item.IDModelRuleGroup = ((ModelRule) ParentObject).IDModelRuleGroup; }else{ item.IDModelRuleGroup = ParentObject.Id; }
-					
-					AddMemberToCollection(item, true);
-					obj = item;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
-			}
+			if(IsReadOnly) throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+
+			bool needsData;
+			var item = CreateRuleFromFactory(id, out needsData);
 
 			// Null means the factory gave no object or gave one that was already valid.
-			return obj;
+			if(!needsData) return null;
+
+			item.InitNewObject();
+			AssignParentIds(item);
+			AddMemberToCollection(item, true);
+			return item;
 		}
 
 		internal void OnObjectAdded(ObjectInsertedNotification notification)
@@ -144,12 +143,34 @@
 			if(!IsReadOnly && !IsRefreshRequested)
 			{
 				ObjectId id = (ObjectId) notification.Data[IdProperty.Index];
-				var item = Repository.Factory.CreateModelRule(id);
-				if(item != null && !item.IsValid)
+				bool needsData;
+				var item = CreateRuleFromFactory(id, out needsData);
+				if(needsData)
 				{
 					item.InitObjectData(notification);
 					AddMemberToCollection(item, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When the parent has exactly the runtime type of the new rule, the rule copies that
+		/// parent's IDModel and IDModelRuleGroup. Under any other parent, both ids are set to the
+		/// parent's Id. For example, a parent with Id P that is not a ModelRule gives the new rule
+		/// IDModel = P and IDModelRuleGroup = P.
+		/// </summary>
+		private void AssignParentIds(ModelRule item)
+		{
+			if(item.GetType() == ParentObject.GetType())
+			{
+				var parentRule = (ModelRule) ParentObject;
+				item.IDModel = parentRule.IDModel;
+				item.IDModelRuleGroup = parentRule.IDModelRuleGroup;
+			}
+			else
+			{
+				item.IDModel = ParentObject.Id;
+				item.IDModelRuleGroup = ParentObject.Id;
 			}
 		}
 
